When the service answers a share with an expired-authorisation status, the page drops the stored token and tells the user to authorise again, but offers no way to do it. They have to leave the page, come back, sign in and share again. The change-account button has a similar gap: it loads the login page without making it visible. In both cases the login page should appear in place. After an expired authorisation, the interrupted share should go out once by itself when sign-in finishes, and it must never repeat endlessly or fire after the user has left.

The branch for sina status "1" does two things today: it removes the stored AccessToken and shows a toast asking the user to authorise again. Its own comment admits that the login WebView only comes back on the next OnNavigatedTo. So the toast asks for something the page does not offer at that moment, and the user has to work out that leaving and re-entering is the way through.

Staying on the page makes things worse. The token is gone, so a second tap on the share button finds none, and the comment at the top of the handler says that a missing token goes straight to the generic failure toast. From then on every tap fails the same way, with nothing pointing at sign-in.

ChangeButton_Click has a related gap. It builds the login address and navigates LogWebBrowser, but never touches Visibility. LogWebBrowser_NavigationStarting collapses that same view as soon as an address contains both "passport" and "code", which is what a finished sign-in looks like. After one sign-in on this page, the button therefore loads a login page into a collapsed control. The arrival path in OnNavigatedTo gets this right, because it sets the view to Visible before navigating.

That makes three places that need the login page, and only one of them shows it properly. I want a single ShowLoginPage that sets the WebView visible, hides the share panel and navigates, with all three going through it. It keeps the order the arrival path uses now, visible first and then Navigate, and the same "2" argument, so the request itself does not change.

Showing the login page solves half of the expiry case. The user has already pressed share, and making them press it again after signing in is a needless step. The page can remember that a share is waiting in one boolean, resumeShareAfterLogin. I prefer that to storing a copy of the request: the text box still holds the message, and sending reads it when it runs, so what goes out is what the page shows.

To send from two triggers, the body of ShareButton_Click has to be callable without a click. I move it into SendShare, which takes a canResume argument, and leave the handler as a thin caller. It stays async void, like the handler it comes from, because neither caller has anything to do after it finishes. The uid and token are read inside SendShare, so a resumed share picks up whatever the new sign-in stored.

The right moment to resume is when the binding request in RequestBindInfo ends, not when the login page finishes loading, because it is the binding response that carries the token. Its callback runs off the UI thread and already goes through the Dispatcher for the name, so I do the same for ResumeShare.

I place that call after the try and catch, not beside the name update. The catch swallows every failure, so a call inside the try would be skipped on a network error and the waiting share would vanish without a word. After the catch, it runs either way. If no token arrived, SendShare finds none, since the expired one was removed, and the user gets the ordinary failure toast. This assumes a removed key reads back as null, which it probably does given how the token check is written, but it is worth confirming.

The risk I take most seriously is a loop. The WebView may well keep its own session, in which case the login could complete without any input. If a resumed share were refused with "1" and allowed to wait again, the page could sign in and send over and over. So a tap passes true for canResume, while ResumeShare passes false. A refusal of the resumed share still brings up the login page, but nothing is sent afterwards until the user taps.

Take a tap answered with {"response":{"header":{"respcode":"0"},"result":{"sina":"1"}}}. Under the present lines the token goes, the toast appears, and the page sits there with sharing broken. Under the new lines the token goes, the same toast appears, and the login page replaces the panel with the flag set to true. When the binding call ends, ResumeShare clears the flag and sends once with the new token. If that second answer is also "1", ShowLoginPage receives false, the flag stays false, and the next binding callback sends nothing.

Leaving the page needs care as well. A waiting share must not be posted after the user has walked away, so OnNavigatedFrom clears the flag. That alone misses one ordering: the user leaves while the share request is still running, and the "1" arrives afterwards. Setting the flag then would bring the problem back, so the expiry branch calls ShowLoginPage only if this page is still the content of its Frame. Otherwise only the token removal and the toast happen, and the arrival path takes care of sign-in on the next visit, as it does now.

A manual tap while something is waiting is another overlap. The panel can be visible again before the binding response arrives, so the user may press share in that gap. The click handler clears the flag first, which means the tap takes over and the callback does not add a second post. If the token has not arrived yet, that tap ends in the generic failure toast, just as a tap without a token does today. Choosing another account passes false, so a share waiting for the old account is dropped as well.

Hiding the panel during sign-in is a visible change for the change-account button. I accept it because two full views competing for the page would be confusing, and it matches the page's job at that moment. The cost is that someone who changes their mind has to leave with the back key. Callers outside see no difference: the type is still constructed without arguments and NavigationHelper keeps its shape.

Tests should pin down the sequence of sends. A "1" followed by a successful binding gives exactly one further request, carrying the new token. Two "1" answers in a row give two requests in total and end on the login page. A failed binding gives the failure toast and no request. Leaving before the binding ends gives no request, and neither does the change-account button by itself. On the view side, both that button and an expired token should leave LogWebBrowser visible and sharePanle collapsed.

@@ -38,9 +38,16 @@
         private readonly NavigationHelper navigationHelper;
 
         /// <summary>
-        /// Holds the text taken from textShare at the moment the share button is clicked.
+        /// Holds the text taken from textShare at the moment a share is sent, whether by a click or
+        /// by ResumeShare.
         /// </summary>
         private string sendShareMsg = "";
+
+        /// <summary>
+        /// True while a share that was refused for an expired token waits for the user to sign in
+        /// again. Read and written on the UI thread only.
+        /// </summary>
+        private bool resumeShareAfterLogin;
 
         /// <summary>
         /// Set in LogWebBrowser_LoadCompleted before RequestBindInfo is called, so the binding
@@ -112,10 +119,8 @@
             }
             else
             {
-                // Uses the same "2" that LoadCompleted later saves as LogType.
-                string url = UrlHelper.MakeOtherLogUrl("2");
-                LogWebBrowser.Visibility = Visibility.Visible;
-                LogWebBrowser.Navigate(new Uri(url));
+                // Nothing has been sent yet on arrival, so there is no share to resume.
+                ShowLoginPage(false);
                 
             }
 
@@ -129,6 +134,9 @@
         /// <param name="e"></param>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A share still waiting for sign-in is dropped, so nothing is posted after the user has
+            // left the page.
+            resumeShareAfterLogin = false;
         }
 
       
@@ -190,6 +198,24 @@
             {
                 LogWebBrowser.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Replaces the share panel with the login page. LoadCompleted brings the panel back once
+        /// the user has signed in.
+        /// </summary>
+        /// <param name="resumeShare">
+        /// True to send the interrupted share again when the binding request has ended.
+        /// </param>
+        private void ShowLoginPage(bool resumeShare)
+        {
+            resumeShareAfterLogin = resumeShare;
+
+            // Uses the same "2" that LoadCompleted later saves as LogType.
+            string url = UrlHelper.MakeOtherLogUrl("2");
+            sharePanle.Visibility = Visibility.Collapsed;
+            LogWebBrowser.Visibility = Visibility.Visible;
+            LogWebBrowser.Navigate(new Uri(url));
         }
 
         /// <summary>
@@ -247,20 +273,54 @@
                 {
 
                 }
+
+                // Placed after the catch so that a waiting share is settled even when the binding
+                // request fails.
+                await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, ResumeShare);
             }, request);
         }
+
+        /// <summary>
+        /// Sends the share that was interrupted by an expired token, if one is waiting. It is
+        /// called through the Dispatcher when the binding request has ended.
+        /// </summary>
+        private void ResumeShare()
+        {
+            if (!resumeShareAfterLogin)
+            {
+                return;
+            }
+
+            resumeShareAfterLogin = false;
+            // false keeps a second refusal from starting an endless round of sign-in and sending.
+            SendShare(false);
+        }
+
         /// <summary>
         /// 分享到微博
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void ShareButton_Click(object sender, RoutedEventArgs e)
+        private void ShareButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The click takes over from a share that is still waiting, so only one is sent.
+            resumeShareAfterLogin = false;
+            SendShare(true);
+        }
+
+        /// <summary>
+        /// Sends the current text with the stored token and reports the result in a toast.
+        /// </summary>
+        /// <param name="canResume">
+        /// True if the share may be sent again after a sign-in when the token has expired.
+        /// </param>
+        private async void SendShare(bool canResume)
         {
             // Reads the UID key written by RequestBindInfo, not the lowercase uid saved at login.
             string uid = IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.UID);
             string token = IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.AccessToken);
             // A missing token or a null App.tvIdForShare goes straight to the generic failure
-            // toast.
+            // toast. A resumed share ends there too when the sign-in brought no token.
             if (token != null && App.tvIdForShare != null)
             {
                 sendShareMsg = textShare.Text;
@@ -318,10 +378,15 @@
                             }
                             else if (sinaStatus == "1")
                             {
-                                // With the token removed, the next OnNavigatedTo shows the login
-                                // WebView again.
                                 IsolatedSettingsHelper.RemoveKey(IsolatedSettingsHelper.AccessToken);
                                 Toast.ShowMessage("鉴权失效，请重新鉴权", 3);
+                                // The user may have left while the request was running. In that case
+                                // the removed token makes the next OnNavigatedTo show the login
+                                // page.
+                                if (this.Frame != null && this.Frame.Content == this)
+                                {
+                                    ShowLoginPage(canResume);
+                                }
                             }
                             else if (sinaStatus == "2")
                             {
@@ -363,8 +428,8 @@
         /// <param name="e"></param>
         private void ChangeButton_Click(object sender, RoutedEventArgs e)
         {
-            string url = UrlHelper.MakeOtherLogUrl("2");
-            LogWebBrowser.Navigate(new Uri(url));
+            // A share waiting for the previous account is not carried over to the new one.
+            ShowLoginPage(false);
         }
 
 
